The shared helper class reads like code from before modern C#. One-line helpers each take four lines of braces. The two InvokeSafe overloads spell out a null check that the null-conditional operator says in one line. The child walks in FindObject and SetActiveRecursivelyF iterate a Transform with foreach, which depends on an untyped enumerator and a hidden cast to reach the direct children. The class should read as current C#, with shorter one-liners and typed child walks. Names, signatures, search order and results must stay exactly as they are, since other scripts call these helpers.

This class is a grab bag of extension helpers. Most of its members are a single statement: GetUniqueHash returns a fresh Guid formatted with "N", NullToEmpty returns the sequence or an empty one, SetX and SetLocalX write back a position changed by Change, and Change builds a new Vector3 from three nullable overrides. Each of these still carries an opening brace, a return and a closing brace. The file already uses features such as nullable optional parameters combined with ??, but those predate C# 6, so they do not show that expression-bodied members are available. Rewriting the one-liners with => keeps their meaning and lets the class be read at a glance.

The two InvokeSafe overloads guard the call with an if block: if the delegate or the event is not null, invoke it. That is the pattern the null-conditional call i_Action?.Invoke() was designed to replace, and it also fits an expression body. Before I apply it to UnityEvent I have to check one thing. The ?. operator compares with a real null and ignores Unity's overloaded equality, so on anything derived from UnityEngine.Object it would treat a destroyed object as alive. UnityEvent is an ordinary managed class and not a UnityEngine.Object, and Action is a delegate, so ?. behaves exactly like the existing != null check on both. For the same reason I leave SetAlpha on Graphic alone and use no ?. on GameObject or Transform anywhere in this change.

SetAlpha keeps its block body for a separate reason. Color is a struct, so the copy, change and write-back takes three statements, and packing them into one expression would make it less clear.

The other awkward idiom is foreach (Transform child in ...transform), which shows up in FindObject and in SetActiveRecursivelyF. It compiles only because Transform implements the non-generic IEnumerable over its direct children. The loop variable's declared type quietly casts each object that enumerator yields. Someone reading it has to know that enumerating a Transform means "direct children in sibling order". Looping with childCount and GetChild(i) states that directly and gives each child its Transform type without a cast. I store the transform in a local named parent so that the loop condition does not fetch it again on every pass and the body stays short.

I considered a LINQ form for FindObject, but the method is depth-first and returns early from inside the recursion. Expressing that with Cast<Transform>() and a selector would hide the order rather than show it, so the explicit loop is the clearer choice. I also keep the recursion exactly as it is: check the child's name first, then search the child's subtree, then move on to the next sibling.

Order is the main thing to get right. GetChild(0) through GetChild(childCount - 1) gives the same sibling order that the Transform enumerator gives, so the search order does not change. Take a parent with children A and C, where A has a child B, and search for "B". Today the foreach visits A, sees no match, recurses into A and returns B. With the index loop, GetChild(0) is A, the recursion into A returns B, and the result is the same object. If two descendants share a name, the first one in depth-first sibling order still wins in both versions.

In SetActiveRecursivelyF the loop only toggles active state. Deactivating a child does not remove it from its parent, so childCount stays fixed during the loop and the index walk reaches every direct child, as the foreach did. The method still touches only the object and its direct children, which is what its comment promises, so the comment remains accurate.

For the value helpers, the results are unchanged. Change on (1, 2, 3) with only i_Y set to 5 gives (1, 5, 3) before and after. SetX on a transform at (4, 0, -1) with i_X of 7 puts it at (7, 0, -1) either way, because the body is still the same assignment, now written as an expression body. A void expression-bodied member whose body is an assignment is valid C#. The Change doc comment still describes the method correctly. I split that long signature so the new Vector3 expression sits on its own continuation line.

Callers are not affected. Level code uses GetUniqueHash both in a field initializer and in a plain assignment, and both still receive a 32-character hex string from a new Guid. Every public name, parameter list, default value and return type stays the same, so anything that calls InvokeSafe, FindObject or SetActiveRecursivelyF compiles unchanged. InvokeSafe keeps its name even though a caller could now write ?.Invoke() directly, because other scripts probably depend on it. No imports change, since nothing new outside the file is used.

A test should pin down the behaviours that could drift. FindObject on a nested hierarchy with duplicate names should return the first match in depth-first sibling order, should find inactive descendants, and should return null when nothing matches. SetActiveRecursivelyF should flip the root and its direct children but leave grandchildren alone. InvokeSafe should do nothing on a null Action or null UnityEvent and call exactly once when one is given. Change should replace only the coordinates that are passed. All of these hold today and should hold afterwards.

@@ -7,23 +7,19 @@
 
 public static class ExtensionMethods
 {
-    public static string GetUniqueHash()
-    {
-        return Guid.NewGuid().ToString("N");
-    }
+    public static string GetUniqueHash() => Guid.NewGuid().ToString("N");
 
-    public static IEnumerable<T> NullToEmpty<T>(this IEnumerable<T> i_Items)
-    {
-        return i_Items ?? Enumerable.Empty<T>();
-    }
+    public static IEnumerable<T> NullToEmpty<T>(this IEnumerable<T> i_Items) => i_Items ?? Enumerable.Empty<T>();
 
     /// <summary>
     /// Finds a descendant by name, inactive ones too, depth first; null when there is none.
     /// </summary>
     public static GameObject FindObject(this GameObject i_Parent, string i_Name)
     {
-        foreach (Transform child in i_Parent.transform)
+        Transform parent = i_Parent.transform;
+        for (int i = 0; i < parent.childCount; i++)
         {
+            Transform child = parent.GetChild(i);
             if (child.name == i_Name)
             {
                 return child.gameObject;
@@ -39,21 +35,9 @@
         return null;
     }
 
-    public static void InvokeSafe(this Action i_Action)
-    {
-        if (i_Action != null)
-        {
-            i_Action();
-        }
-    }
+    public static void InvokeSafe(this Action i_Action) => i_Action?.Invoke();
 
-    public static void InvokeSafe(this UnityEvent i_Event)
-    {
-        if (i_Event != null)
-        {
-            i_Event.Invoke();
-        }
-    }
+    public static void InvokeSafe(this UnityEvent i_Event) => i_Event?.Invoke();
 
     /// <summary>
     /// Sets the object and its children, not their children: a dialog under the message box canvas
@@ -62,9 +46,10 @@
     public static void SetActiveRecursivelyF(this GameObject i_GameObject, bool i_Active = true)
     {
         i_GameObject.SetActive(i_Active);
-        foreach (Transform child in i_GameObject.transform)
+        Transform parent = i_GameObject.transform;
+        for (int i = 0; i < parent.childCount; i++)
         {
-            child.gameObject.SetActive(i_Active);
+            parent.GetChild(i).gameObject.SetActive(i_Active);
         }
     }
 
@@ -75,21 +60,15 @@
         i_Graphic.color = color;
     }
 
-    public static void SetX(this Transform i_Transform, float i_X)
-    {
+    public static void SetX(this Transform i_Transform, float i_X) =>
         i_Transform.position = i_Transform.position.Change(i_X);
-    }
 
-    public static void SetLocalX(this Transform i_Transform, float i_X)
-    {
+    public static void SetLocalX(this Transform i_Transform, float i_X) =>
         i_Transform.localPosition = i_Transform.localPosition.Change(i_X);
-    }
 
     /// <summary>
     /// A copy of the vector with the given coordinates replaced.
     /// </summary>
-    public static Vector3 Change(this Vector3 i_Vector, float? i_X = null, float? i_Y = null, float? i_Z = null)
-    {
-        return new Vector3(i_X ?? i_Vector.x, i_Y ?? i_Vector.y, i_Z ?? i_Vector.z);
-    }
+    public static Vector3 Change(this Vector3 i_Vector, float? i_X = null, float? i_Y = null, float? i_Z = null) =>
+        new Vector3(i_X ?? i_Vector.x, i_Y ?? i_Vector.y, i_Z ?? i_Vector.z);
 }
